Saving DRG entries fails for the whole list as soon as one entry has no DRGKode, DRGNavn or DRGTjenestetype. The DRG table allows these columns to be null, and ProsedyreinnholdsType already saves a missing value as a database null. The other three nullable text fields should behave the same way, so that entries with blank optional text save instead of aborting the save.

LeggTilDRG copies each DRG property straight into a DataRow cell. Only ProsedyreinnholdsType goes through `?? (object)DBNull.Value`. DRGKode, DRGNavn and DRGTjenestetype are assigned as they are. A DataRow does not accept a plain C# null in a cell. It expects DBNull.Value, and assigning null throws an ArgumentException telling the caller to use DBNull instead. The column definitions explicitly allow DBNull for exactly these four string columns, so a null value is clearly expected there. Yet a null in any of the three unguarded properties aborts the Aggregate fold halfway. Nothing reaches LagreTabell, and the whole Lagre call fails.

Take an entry with DRGKode "123A", DRGNavn null and ProsedyreinnholdsType null. Today the DRGNavn assignment throws before the row is added, so the save stops there. After the fix, DRGNavn and ProsedyreinnholdsType both become DBNull.Value in the row. The row is added with Id 1, and the fold goes on to the next entry. An entry with all text fields filled in gives exactly the same row as before, because a non-null value passes through unchanged.

I could copy the `?? (object)DBNull.Value` expression onto three more lines, but the cast is easy to get wrong or forget on the next nullable column. I would rather add one small private helper that turns null into DBNull.Value. It sits next to the other private members, and the four nullable string assignments use it, ProsedyreinnholdsType included, so they read the same. The comment that names only ProsedyreinnholdsType has to be widened, since it would otherwise suggest that field is the only one handled. The helper takes `object?` and returns the value or DBNull.Value. The model probably declares these strings as nullable, so this fits the nullable context the project most likely uses.

I leave the non-string columns alone. Kostnadsvekt, TrimpunktØvre, DRGBasispoeng, HDGKode, ErGyldigForSekundærRehabilitering and ErGyldigForPoengtilleggAmbulantBehandling are value-typed columns, and only ErGyldigForPoengtilleggAmbulantBehandling is declared to reject DBNull. Wrapping them would only move a constraint error somewhere else and hide bad data. ErGyldigForPoengtilleggAmbulantBehandling explicitly rejects DBNull, as its comment says, and that stays true. Id numbering is untouched. Ids still run from 1 in list order, and the fold still returns the next id.

A test should pin down three things. A DRG with null DRGKode, DRGNavn and DRGTjenestetype produces a row whose cells are DBNull.Value rather than throwing. A fully populated DRG keeps its strings unchanged. A list mixing both kinds gets consecutive Ids 1, 2, 3. Since DRGAdo is excluded from coverage and needs a database for LagreTabell, the row-building part is the realistic thing to check, probably through LagDRGTabell and LeggTilDRG directly if a test can reach them.

@@ -40,6 +40,15 @@
 
             stopWatch.Stop();
             _logger.Info("Lagringstid for DRG: " + stopWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// A DataRow rejects a plain null, so a missing value must be written as DBNull for the
+        /// column to get a database null.
+        /// </summary>
+        private static object TilDbVerdi(object? verdi)
+        {
+            return verdi ?? DBNull.Value;
         }
 
         /// <summary>
@@ -93,17 +102,17 @@
             // returned to the fold.
             drgTabellRad["Id"] = drgId++;
 
-            drgTabellRad["DRGKode"] = drg.DRGKode;
-            drgTabellRad["DRGNavn"] = drg.DRGNavn;
+            // A null DRGKode, DRGNavn, DRGTjenestetype or ProsedyreinnholdsType is written as
+            // DBNull, so the column gets a database null instead of the row being rejected.
+            drgTabellRad["DRGKode"] = TilDbVerdi(drg.DRGKode);
+            drgTabellRad["DRGNavn"] = TilDbVerdi(drg.DRGNavn);
             drgTabellRad["Kostnadsvekt"] = drg.Kostnadsvekt;
             drgTabellRad["TrimpunktØvre"] = drg.TrimpunktØvre;
             drgTabellRad["DRGBasispoeng"] = drg.DRGBasispoeng;
             drgTabellRad["HDGKode"] = drg.HDGKode;
             drgTabellRad["ErGyldigForSekundærRehabilitering"] = drg.ErGyldigForSekundærRehabilitering;
-            drgTabellRad["DRGTjenestetype"] = drg.DRGTjenestetype;
-            // A null ProsedyreinnholdsType is written as DBNull, so the column gets a database
-            // null.
-            drgTabellRad["ProsedyreinnholdsType"] = drg.ProsedyreinnholdsType ?? (object)DBNull.Value;
+            drgTabellRad["DRGTjenestetype"] = TilDbVerdi(drg.DRGTjenestetype);
+            drgTabellRad["ProsedyreinnholdsType"] = TilDbVerdi(drg.ProsedyreinnholdsType);
             drgTabellRad["ErGyldigForPoengtilleggAmbulantBehandling"] = drg.ErGyldigForPoengtilleggAmbulantBehandling;
             
             tabell.Rows.Add(drgTabellRad);
